When an opening's computed sizes are pushed onto a placed family instance, any failure is swallowed and everything after it is skipped. If the width cannot be written, the height, depth and face offset are silently left at their old values. A missing diameter, width or height parameter is passed over just as quietly. The cutout then has the wrong geometry and nobody can tell. Each size should be applied independently of the others, and after the call it should be possible to see which required sizes were not applied. The call should still not throw, and values that already match should still not be rewritten.

SetDimensions is the point where the computed cutout becomes real geometry. It switches on Shape, writes a diameter for a round opening or a width and a height for a rectangular one, and then handles Depth and FaceOffset for every shape. Each value is read first and written only if IsDoublesEqual says it differs. I want to keep that part exactly as it behaves now, because an instance that is already right should receive no writes.

The trouble is the single try around the whole body, with an empty catch. The values are handled in a fixed order, so the first exception decides the fate of everything behind it. Whatever was written before it stays written, whatever comes later is never attempted, and the method returns as if all had gone well. The instance can end up with a mixture of new and old sizes.

There is a second, quieter gap. For the diameter, width and height, a lookup that returns null skips the write without any trace. Depth and face offset have no such check: the result of GetMultiLanguageParameter goes straight into SetParameterValue. If that lookup finds nothing, the setter probably throws, and a missing depth parameter would then also cost the instance its face offset, although the two have nothing to do with each other.

Take a rectangle with W 0.5, H 0.3, Depth 0.2 and FaceOffset 0.1, placed on an instance where all four parameters currently hold 1.0, and suppose writing the b parameter throws. Under the present lines the exception leaves the switch at once, so h, depth and face offset all remain at 1.0 and the caller learns nothing. Under the new lines the width is recorded as unwritten, and the other three are still attempted and become 0.3, 0.2 and 0.1.

Now take a round opening with H 0.3 and W 0.5 in a family that has no diameter parameter. The required diameter is 0.5. The read probably yields 0 for an absent parameter, so the values differ, the lookup gives null, and today the write is simply dropped. With the change the depth and face offset are handled as before, but the diameter also appears in the record, so the calling code can tell that the opening does not have the size it was meant to have.

The cause in both cases is that the method has no notion of the outcome of one size. So I make one size the unit of work: a private helper reads the current value, compares, finds the parameter, writes it, and catches whatever goes wrong for that size alone. The five near-identical fragments become five calls to it, and the outer try is no longer needed because every parameter access happens inside the helper.

The helper takes two small delegates, one for reading and one for finding the parameter. I prefer that to passing the parameter name, because the size parameters are found with GetParameter while depth and face offset go through the multi-language lookup. That difference is deliberate in the present code, and the delegates let each call keep its own lookup and its own name constant. They also mean that a read which throws is caught in the right place, since it runs inside the helper and not while its arguments are being prepared.

For the report I considered letting the exception out, which would be the most visible signal. But existing callers rely on a call that does not throw, and one bad family would then probably interrupt the handling of the remaining openings. Returning a value from SetDimensions is another option, yet changing the return type of a public method is a needless risk for any code that binds it as a delegate. A read-only property on the same object leaves the signature alone and lets interested code look afterwards.

The property lists kinds of size, not parameter names. An enum with diameter, width, height, depth and face offset describes the outcome in terms of the opening, and it avoids leaning on the type or language of the name constants. I do not keep the exception itself; knowing which size failed is what a caller needs in order to warn or retry, and a size that could not be found is as unapplied as one that refused the write.

Each call to SetDimensions starts a fresh list and publishes it immediately. I do not clear and reuse one list, because the same object may be applied to more than one instance, and code that kept the earlier result should not see it change underneath. The property therefore always speaks of the most recent call, and before any call it is an empty list and not null, so it can be enumerated safely at any time.

Some edges stay as they are on purpose. A shape that is neither Round nor Rectangle still gets only depth and face offset, and I do not count its size as unwritten, since no size was attempted; the comment on Shape says so. If a parameter is missing but the required value is equal to what the read returns, probably 0 for an absent parameter, nothing is recorded, because the read-first rule finds nothing to change. A null instance probably makes every read throw, so the call still returns quietly, now with each attempted size listed.

There is one limit I accept. The helper trusts SetParameterValue to throw when a write is refused. If that utility instead swallows a refusal, the size would not be listed, and this still has to be checked. Reading the value back after writing would cover it, but it adds a second read for every write, and I would rather not bring that in on a guess.

A caller will notice two differences. After a failure, sizes that used to be left alone are now written, which is the aim, and the outcome can be inspected. Code that fills in Shape, W, H and Depth on a new object, as the general provider does, needs no change. The comments need care too: the summary of SetDimensions states that exceptions leave later parameters untouched with no sign to the caller, which stops being true, and the header should mention the record.

A test should pin down the independence first: make the width write fail and check that height, depth and face offset arrive and that only the width is listed. Then a missing diameter parameter should list the diameter alone, and an instance whose values already match should give an empty list without any write. A second call that succeeds after a failed one should leave the property empty, while a list taken from the first call keeps its entry. A round opening with H 0.3 and W 0.5 should still receive 0.5, now obtained through GetDiameter, which takes the same maximum.

@@ -1,7 +1,8 @@
 /*
  * Holds the computed size, shape, depth and face offset of a cutout and moves them between an
  * opening instance's parameters and an element pair. SetDimensions pushes the stored values onto a
- * placed family instance, writing a parameter only when it differs from the current value.
+ * placed family instance, writing a parameter only when it differs from the current value, and
+ * lists in UnwrittenDimensions the sizes that could not be applied.
  * AssignInsertionDimensions copies the same values into a pair's inserted dimensions. Two static
  * helpers derive sizes independently: GetWH reads half-width and half-height from a pair's
  * measured or fixed dimensions, and GetWHRecalculated enlarges a size for an offset passage
@@ -19,6 +20,17 @@
 namespace EvmeVik.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.OpeningDimensionsAndForms
 {
     /// <summary>
+    /// Names the sizes that DimensionsAndShape.SetDimensions applies to an opening instance.
+    /// </summary>
+    public enum OpeningDimensionKind
+    {
+        Diameter,
+        Width,
+        Height,
+        Depth,
+        FaceOffset
+    }
+    /// <summary>
     /// Хранит геометрию выреза
     /// </summary>
     public class DimensionsAndShape
@@ -26,7 +38,7 @@
         /// <summary>
         /// Chooses which size parameters SetDimensions writes and how AssignInsertionDimensions
         /// orders H and W; any shape other than Round or Rectangle gets only depth and face offset
-        /// written.
+        /// written, and its size is not listed in UnwrittenDimensions.
         /// </summary>
         public OpeningShape Shape { get; set; }
         public double W { get; set; }
@@ -35,6 +47,11 @@
         public double FaceOffset { get; set; }
         public bool PartialDepthCutout { get; set; }
         /// <summary>
+        /// Sizes the most recent SetDimensions call had to change but could not; empty before the
+        /// first call. Every call publishes a new list, so one taken earlier does not change.
+        /// </summary>
+        public IReadOnlyList<OpeningDimensionKind> UnwrittenDimensions { get; private set; } = new List<OpeningDimensionKind>();
+        /// <summary>
         /// Returns the larger of H and W, the same value SetDimensions writes to the diameter of a
         /// round opening; H 0.3 and W 0.5 give 0.5.
         /// </summary>
@@ -46,72 +63,38 @@
         /// Each parameter is read first and written only when the values differ by the utility's
         /// tolerance, so an unchanged instance receives no writes. Depth and face offset are
         /// handled for every shape and are found through the multi-language lookup, unlike the size
-        /// parameters. Any exception is swallowed, so a failure midway leaves earlier parameters
-        /// written and later ones untouched, with no sign to the caller.
+        /// parameters. Each size is applied on its own: one that is missing or fails does not stop
+        /// the others and never raises, but is listed in UnwrittenDimensions afterwards.
         /// </summary>
         public void SetDimensions(Element instance)
         {
-            try
-            {
-                double r1;
-                switch (Shape)
-                {
-                    // A round opening has a single size: the larger of H and W becomes its
-                    // diameter.
-                    case OpeningShape.Round:
-                        r1 = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(instance, GlobalParametersOpenings.D_ParameterName);
-                        double d2 = Math.Max(H,W);
-                        if (!EvmeVik.Utilities.DoubleUtilities.IsDoublesEqual(r1, d2))
-                        {
-                            Parameter p = ParameterUtilsAc.GetParameter(instance, GlobalParametersOpenings.D_ParameterName);
-                            // A missing diameter parameter is skipped rather than raising.
-                            if (p != null)
-                            {
-                                ParameterUtilsAc.SetParameterValue(p, d2);
-                            }
-                        }
-                        break;
-                    // Width goes to the b parameter and height to the h parameter, each compared
-                    // and written on its own.
-                    case OpeningShape.Rectangle:
-                        r1 = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(instance, GlobalParametersOpenings.b_ParameterName);
-                        if (!EvmeVik.Utilities.DoubleUtilities.IsDoublesEqual(r1, W))
-                        {
-                            Parameter p = ParameterUtilsAc.GetParameter(instance, GlobalParametersOpenings.b_ParameterName);
-                            if (p != null)
-                            {
-                                ParameterUtilsAc.SetParameterValue(p, W);
-                            }
-                        }
-                        r1 = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(instance, GlobalParametersOpenings.h_ParameterName);
-                        if (!EvmeVik.Utilities.DoubleUtilities.IsDoublesEqual(r1, H))
-                        {
-                            Parameter p = ParameterUtilsAc.GetParameter(instance, GlobalParametersOpenings.h_ParameterName);
-                            if (p != null)
-                            {
-                                ParameterUtilsAc.SetParameterValue(p, H);
-                            }
-                        }
-                        break;
-                }
-                // Runs after the shape switch for every shape, including ones the switch does not
-                // handle.
-                r1 = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(instance, GlobalParametersOpenings.ParameterName_Depth);
-                if(!EvmeVik.Utilities.DoubleUtilities.IsDoublesEqual(r1, Depth))
-                {
-                    ParameterUtilsAc.SetParameterValue(
-                        ParameterUtilsAc.GetMultiLanguageParameter(instance, GlobalParametersOpenings.ParameterName_Depth), Depth);
-                }
-                r1 = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(instance, GlobalParametersOpenings.ParameterName_FaceOffset);
-                if (!EvmeVik.Utilities.DoubleUtilities.IsDoublesEqual(r1, FaceOffset))
-                {
-                    ParameterUtilsAc.SetParameterValue(
-                        ParameterUtilsAc.GetMultiLanguageParameter(instance, GlobalParametersOpenings.ParameterName_FaceOffset), FaceOffset);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            List<OpeningDimensionKind> unwritten = new List<OpeningDimensionKind>();
+            UnwrittenDimensions = unwritten;
+            switch (Shape)
+            {
+                // A round opening has a single size: the larger of H and W becomes its diameter.
+                case OpeningShape.Round:
+                    WriteIfChanged(OpeningDimensionKind.Diameter, GetDiameter(), unwritten,
+                        () => ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(instance, GlobalParametersOpenings.D_ParameterName),
+                        () => ParameterUtilsAc.GetParameter(instance, GlobalParametersOpenings.D_ParameterName));
+                    break;
+                // Width goes to the b parameter and height to the h parameter.
+                case OpeningShape.Rectangle:
+                    WriteIfChanged(OpeningDimensionKind.Width, W, unwritten,
+                        () => ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(instance, GlobalParametersOpenings.b_ParameterName),
+                        () => ParameterUtilsAc.GetParameter(instance, GlobalParametersOpenings.b_ParameterName));
+                    WriteIfChanged(OpeningDimensionKind.Height, H, unwritten,
+                        () => ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(instance, GlobalParametersOpenings.h_ParameterName),
+                        () => ParameterUtilsAc.GetParameter(instance, GlobalParametersOpenings.h_ParameterName));
+                    break;
+            }
+            // Runs for every shape, including ones the switch does not handle.
+            WriteIfChanged(OpeningDimensionKind.Depth, Depth, unwritten,
+                () => ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(instance, GlobalParametersOpenings.ParameterName_Depth),
+                () => ParameterUtilsAc.GetMultiLanguageParameter(instance, GlobalParametersOpenings.ParameterName_Depth));
+            WriteIfChanged(OpeningDimensionKind.FaceOffset, FaceOffset, unwritten,
+                () => ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(instance, GlobalParametersOpenings.ParameterName_FaceOffset),
+                () => ParameterUtilsAc.GetMultiLanguageParameter(instance, GlobalParametersOpenings.ParameterName_FaceOffset));
         }
         /// <summary>
         /// Produces half-sizes, not full sizes: every branch divides by two, and both outputs stay
@@ -245,5 +228,32 @@
             item.InsertedDimentions.Depth = Depth;
             item.InsertedDimentions.PartialDepthCutout = PartialDepthCutout;
         }
+        /// <summary>
+        /// Applies one size: reads the current value and writes only when it differs. A missing
+        /// parameter or any exception adds the kind to unwritten and is not passed on.
+        /// </summary>
+        private static void WriteIfChanged(OpeningDimensionKind kind, double value, List<OpeningDimensionKind> unwritten,
+            Func<double> readCurrent, Func<Parameter> findParameter)
+        {
+            try
+            {
+                if (!EvmeVik.Utilities.DoubleUtilities.IsDoublesEqual(readCurrent(), value))
+                {
+                    Parameter p = findParameter();
+                    if (p != null)
+                    {
+                        ParameterUtilsAc.SetParameterValue(p, value);
+                    }
+                    else
+                    {
+                        unwritten.Add(kind);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                unwritten.Add(kind);
+            }
+        }
     }
 }
